These tests mostly prove that an edit which is made and saved reaches the archive. Only the asset entry view is also checked the other way round. Nothing shows that the game.bin view leaves its archive untouched when saved without a change. Nothing shows that double-clicking a row with no link opens nothing. Nothing shows that closing the quick-edit form without saving discards the typed text, or that a package holding one archive's entry leaves game.bin alone. Accidental writes into game files are the costly mistake here, so each editor's "nothing should happen" path needs a case.

The file drives each editing form through reflection and checks what lands in the archives. The asset entry test already covers both directions. It first calls btnApply_Click with no change and asserts big.HasBeenModified is false, then edits and applies. The other three form tests cover only the positive path. The game.bin test edits row 0 from "250" to "99", saves, and checks HasBeenModified is true. The quick-edit test replaces the text and saves. The package test drops two entries and applies them back. None of these pins down what happens when the user does not mean to change anything.

That gap matters most for game.bin. The view probably rebuilds the entry's bytes from the grid on save, going through frmMain.Definitions. A save after merely opening the view should leave the archive clean, just as the asset view's apply does. I want a test that opens game[0], checks row 0 still reads "250", invokes btnSave_Click untouched, and then asserts two things: game.HasBeenModified is false, and game[0].Data equals the bytes captured before the view opened. With today's tests a save that always set the modified flag would pass unnoticed. With the new case it would fail.

The link double-click is the second weak spot. The existing test double-clicks cell (3, 2), where Link reads "Graphics", and checks that DisplayAssetEntry receives Graphics[1][0]. It never clicks a cell whose row has no link. A handler that looked up the link without checking for an empty value could throw, or open the wrong thing. The new case sets up frmMain.LinkRefs with the same capturing DisplayAssetEntry. It first asserts that row 0's Link cell is null or empty, so the test states its own premise instead of assuming it. It then double-clicks (3, 0) and expects opened to stay null and the archive to stay unmodified. I compare the cell value with `as string` because the existing assertion compares that cell to the string "Graphics", so the value is probably a string.

For the quick-edit form, the question is whether typing alone reaches the entry. The form may write through on TextChanged instead of waiting for btnSave_Click. The new case lists the wad the same way as the existing test and selects the single .tng entry. It sets txtText to "NewThing Edited;" and closes without saving. It then asserts that wad[0][1].Data still contains "NewThing Object;" and that wad.HasBeenModified is false. Take that input. Under the existing test the data afterwards is "NewThing Edited;" because save was invoked. Under the new case the same typed text must leave the original text in place.

For packages, the existing test always drops one entry from each archive, so Apply always touches both. A package built from a single texture entry should restore that texture and leave game.bin alone. The new case drops textures[0][1], saves to a separate "single.fmp" and reloads it. It checks that mod.Archive.Count is 1 and that the entry's symbol is still "TEX_TWO" under the "GBANK_MAIN_PC" bank. It overwrites the texture data and applies. It then checks that the texture comes back as "second entry", while game[0].Data and game.EntryCount match the values captured before Apply. Under the two-entry package the count check passes because the hero entry replaces itself. Under the single-entry package it shows that Apply does not add or rewrite game.bin entries it was never given.

Two tests now drop entries onto the package form. The drop expression is a long line that builds a DragEventArgs around a DataObject with Copy as both allowed and effect. I pull it into a small Drop helper next to Invoke and Get. The existing package test's loop becomes two plain Drop calls. Its comment stays accurate, since the helper still wraps each entry as a copy drop. I reword it to say the helper does the wrapping. The alternative was to keep the loop and copy it into the new test. That would leave two copies of the same DragEventArgs construction to drift apart.

I keep every existing assertion as it is. The "250" check, the "99" reread through ReadRows, the link to Graphics[1][0], the "second entry" restore and the count of 2 all stay. The new cases sit beside the tests they mirror so the positive and negative paths of each form read together. The game.bin pair goes around the existing game.bin test, the quick-edit case follows the quick-edit test, and the single-entry package follows the two-entry one.

There are shared statics to watch. frmMain.Definitions is set by Game() in every game.bin-based case, so each new test that needs it calls Game() itself. frmMain.LinkRefs is replaced in the double-click case before use, so it does not depend on whatever an earlier test left there. frmMain.MainInstance is recreated in the quick-edit case, and the wad is listed under "FinalAlbion.wad" as before. Tests in one xunit class run one at a time, so reassigning these statics per test is safe.

Layouts.Temp is used with the same names as the existing tests: "textures.big", "graphics.big" and "FinalAlbion.wad". The package test writes "single.fmp" instead of "made.fmp", so the two saved packages never overwrite each other if temp paths are shared. The source archives are rebuilt fresh by Layouts.TextureBig and BBBArchiveTests.Wad in each test, so earlier edits to them do not leak in. That is probably how those builders behave, given that the existing tests already rely on fresh contents.

In the game.bin save case, the bytes are captured before the view is constructed. If the view or its save replaced game[0].Data with a new array holding different bytes, the comparison would catch it. If it rewrote the same bytes, the array equality still holds, which is the behaviour I want to allow. Closing the view before asserting matches how the asset test closes its form before reading the archive back.

Nothing here changes what the forms do. The only code touched besides the test cases is the private helper, and callers of the test class do not exist outside the runner. What the new cases pin down is each form's promise: no write without an explicit save or apply, no navigation without a link, and no effect on an archive a package does not cover.

@@ -28,6 +28,12 @@
         static T Get<T>(object form, string name) => (T)form.GetType().GetField(name, Any).GetValue(form);
 
         /// <summary>
+        /// Wraps an entry in a DataObject and hands it to the package form as a copy drop.
+        /// </summary>
+        static void Drop(object form, object entry) =>
+            Invoke(form, "lvEntries_DragDrop", null, new DragEventArgs(new DataObject(entry), 0, 0, 0, DragDropEffects.Copy, DragDropEffects.Copy));
+
+        /// <summary>
         /// frmMain.Definitions is loaded from def.xml before the game.bin is built, because the
         /// game.bin view, ReadRows and Apply all read it.
         /// </summary>
@@ -62,6 +68,23 @@
             Assert.Equal("TEX_EDITED", back[0][0].DevSymbolName);
             Assert.Equal(new[] { "a.tga", "b.tga" }, back[0][0].DevSources);
             back.Close();
+        }
+
+        [Fact]
+        public void GameBinSaveWithoutChangeLeavesTheArchiveUnmodified()
+        {
+            var game = Game(out _);
+            byte[] before = game[0].Data;
+            var view = new frmGameBINEntryView(game[0]);
+            view.Show();
+            var grid = Get<DataGridView>(view, "dgvRows");
+            Assert.Equal("250", grid.Rows[0].Cells["Value"].Value);
+            // As with the asset entry view, saving with no change must neither mark the game.bin
+            // modified nor alter the entry's bytes.
+            Invoke(view, "btnSave_Click", null, EventArgs.Empty);
+            view.Close();
+            Assert.False(game.HasBeenModified);
+            Assert.Equal(before, game[0].Data);
         }
 
         [Fact]
@@ -90,6 +113,25 @@
             // entry 0 of bank 1 in that archive.
             Invoke(view, "dgvRows_CellDoubleClick", null, new DataGridViewCellEventArgs(3, 2));
             Assert.Same(frmMain.LinkRefs.Graphics[1][0], opened);
+            view.Close();
+        }
+
+        [Fact]
+        public void GameBinDoubleClickOnARowWithoutALinkOpensNothing()
+        {
+            var game = Game(out _);
+            var view = new frmGameBINEntryView(game[0]);
+            view.Show();
+            var grid = Get<DataGridView>(view, "dgvRows");
+            AssetEntry opened = null;
+            frmMain.LinkRefs = new LinkReferences { Graphics = new BIGArchive(Layouts.TextureBig(Layouts.Temp("graphics.big"))) };
+            frmMain.LinkRefs.DisplayAssetEntry = e => opened = e;
+            // Row 0 holds the plain number 250, so its Link cell names no archive.
+            Assert.True(string.IsNullOrEmpty(grid.Rows[0].Cells["Link"].Value as string));
+            Invoke(view, "dgvRows_CellDoubleClick", null, new DataGridViewCellEventArgs(3, 0));
+            Assert.Null(opened);
+            // A double-click never edits the entry, so the archive stays unmodified.
+            Assert.False(game.HasBeenModified);
             view.Close();
         }
 
@@ -119,16 +161,33 @@
         }
 
         [Fact]
+        public void QuickEditClosedWithoutSavingLeavesTheEntry()
+        {
+            var wad = new BBBArchive(BBBArchiveTests.Wad(Layouts.Temp("FinalAlbion.wad")));
+            frmMain.MainInstance = new frmMain();
+            frmMain.MainInstance.lvFiles.Items.Add(new ListViewItem("FinalAlbion.wad") { Tag = wad });
+            var quick = new frmQuickEditMenu("FinalAlbion.wad");
+            quick.Show();
+            Get<ListBox>(quick, "lstEntries").SelectedIndex = 0;
+            var text = Get<TextBox>(quick, "txtText");
+            // Typing alone must not reach the entry; only btnSave_Click writes it.
+            text.Text = "NewThing Edited;";
+            quick.Close();
+            Assert.Contains("NewThing Object;", Encoding.ASCII.GetString(wad[0][1].Data));
+            Assert.False(wad.HasBeenModified);
+        }
+
+        [Fact]
         public void CreatedPackageHoldsDroppedEntriesAndAppliesBack()
         {
             var game = Game(out var names);
             var textures = new BIGArchive(Layouts.TextureBig(Layouts.Temp("textures.big")));
             var form = new frmCreateFableModPackage();
             form.Show();
-            // Each entry is wrapped in a DataObject as a copy drop: one is a BIG texture entry and
+            // Drop wraps each entry in a DataObject as a copy drop: one is a BIG texture entry and
             // one is a game.bin entry.
-            foreach (object entry in new object[] { textures[0][1], game[0] })
-                Invoke(form, "lvEntries_DragDrop", null, new DragEventArgs(new DataObject(entry), 0, 0, 0, DragDropEffects.Copy, DragDropEffects.Copy));
+            Drop(form, textures[0][1]);
+            Drop(form, game[0]);
             string path = Layouts.Temp("made.fmp");
             Invoke(form, "savePackage", path);
             form.Close();
@@ -149,5 +208,30 @@
             Assert.Equal(heroData, game[0].Data);
             Assert.Equal(2, game.EntryCount);
         }
+
+        [Fact]
+        public void PackageWithOneDroppedEntryLeavesOtherArchivesAlone()
+        {
+            var game = Game(out var names);
+            var textures = new BIGArchive(Layouts.TextureBig(Layouts.Temp("textures.big")));
+            var form = new frmCreateFableModPackage();
+            form.Show();
+            Drop(form, textures[0][1]);
+            string path = Layouts.Temp("single.fmp");
+            Invoke(form, "savePackage", path);
+            form.Close();
+
+            var mod = new FableModPackage(path);
+            Assert.Equal(1, mod.Archive.Count);
+            Assert.Equal("TEX_TWO", mod.Archive.FindBankByName("GBANK_MAIN_PC")[0].DevSymbolName);
+            // No game.bin entry was dropped, so applying must leave game.bin exactly as it was.
+            byte[] heroData = game[0].Data;
+            int count = game.EntryCount;
+            textures[0][1].Data = new byte[1];
+            mod.Apply(frmMain.Definitions, new LinkReferences { Textures = textures, Game = game, Names = names });
+            Assert.Equal("second entry", Encoding.ASCII.GetString(textures[0][1].Data));
+            Assert.Equal(heroData, game[0].Data);
+            Assert.Equal(count, game.EntryCount);
+        }
     }
 }
